The discard-from-hand action is harder to follow than its job deserves. The same human agent lookup is written out twice, the empty-hand test is repeated, and the reasons for skipping the popup sit in one very long condition. The AI's card choice goes through parallel value and index lists, and handling the event checks twice whether any cards were chosen. Please simplify this so each decision is made in one place. Play must stay exactly as it is: same cards, values, popup and callbacks. One difference is acceptable: when the hand is smaller than the discard count, AI evaluation still fails the same way, but without leaving a half-filled choice on the event.

The action has three jobs: choose cards for the AI, collect a human's choice, and apply the result to the hand. Each works today, but each carries more machinery than it needs, and some decisions are spelled out in two places. I want every decision to live once, under a name that says what it means, with the outcome of a turn unchanged.

The AI side is the most roundabout. EvaluateAIValueSpecific fills a list of floats, one per hand card, from a temporary CardPlayerAction. It then builds a range of positions, sorts those positions by looking back into the float list, and finally translates the first m_AmountToDiscard positions back into card ids. A reader has to keep two parallel lists and a double index in mind to learn that the weakest cards are picked.

Nothing needs the positions themselves; they only serve to reach the cards. So I sort the cards directly by their play value in GetLowestValuedHandCards and take the first ones. OrderBy is stable and computes each key once, so ties keep hand order as they do now, and each card is still evaluated a single time.

Take a hand of cards 40, 41 and 42 with play values 5, 1 and 3, and two cards to discard. The present lines sort the positions into 1, 2, 0 and then read cards 41 and 42 through them. The new lines sort the cards into 41, 42, 40 and take 41 and 42. The choice and its order are the same, and the returned value is untouched: with CardDrawn at 3 it is 2 * 3 / 2, which is 3.

It is tempting to finish the selection with Take, which would be shorter still. I decide against it, because Take quietly returns fewer cards when the hand is too small, whereas indexing past the end of the sorted list throws today. With one card in hand and two to discard, the present loop adds the one card and then throws an ArgumentOutOfRangeException. I keep an indexed loop so the same exception type comes out. GetRange would throw as well, but with a plain ArgumentException, so it is not equivalent either.

There is one small difference in that failing case. Today ChosenCards is replaced by a new list before the loop, so the exception leaves a partial choice on the event. In the new form the list is built completely before the event is fetched and assigned, so a failure leaves the event's choice as it was. I consider that harmless and slightly cleaner, but it is real, so the request names it.

On the human side, AskUserForInput and the parameterless OnCardsSelected both reach the agent through the same long chain ending in a cast to TM_HumanAgent. I give that lookup a single home, GetDiscardingAgent. It keeps the as cast, so an agent of another type still yields null and still fails on first use, just as before. I do not store the agent in a field, because a lookup at each call is what happens now and I have no reason to assume the player's agent can never change while the popup is open.

The condition that decides whether to skip the popup packs four separate reasons into one line, with GameManager.Instance.Game repeated for each of the game's own flags. I turn it round into a positive question, CanAskPlayerForCards. An empty hand says no, replay or reload says no, and otherwise the answer is yes unless the game is online and the current player is somebody else. The checks run in the same order as today, and each still stops the later ones.

Inverting a compound condition is where a refactor like this usually goes wrong, so I check it with values. In an online game outside replay and reload, with three cards in hand and a remote current player, the present condition is true through its last part and finishes at once. The new method reaches its last line, where IsOnline is true and IsMe() is false, and returns false, so the action also finishes at once. For the same hand offline, the present condition is false and the popup opens; the new method returns true because the game is not online, and the popup opens too.

With that question named, AskUserForInput can finish early and return, leaving the popup path flat. The ShowScreen call still comes before the subscription to OnSellEvent, in case showing the screen has side effects on that event. The empty-hand test is shared with the AI guard through IsHandEmpty, a property and not a stored flag, because the hand can change between evaluation and play.

The two OnCardsSelected overloads are also awkward: one is the event handler and the other does the work, and only the parentheses tell them apart. I keep the name for the handler, since that is what is subscribed and unsubscribed, and call the worker ConfirmSelection. Both are private, so no other class can depend on either name. The constructor is called by the card effect with the player id, card id, discard count and gained effects, and that signature does not move.

HandleGameActionEvent asks whether any cards were chosen once for the discard and again inside the callback branch. I settle it once at the top: with no cards, the callback runs if there is one and the method returns. Everything after that can assume there are cards. For two chosen cards and a callback, both versions remove the two cards, discard them, and ask the tray for a sequence with -2 and the remaining hand size. For a null callback with cards, both discard without any animation, so the remaining null check has to stay.

One assumption hides there. Today the second count is read after RemoveCardFromHand and DiscardActionCards have run, so if either emptied the list it was given, the old code would skip the animation. That is very unlikely for methods with those names, since the count is plainly meant to drive the animation, but DiscardActionCards is worth a quick check. I leave the board data lookups ahead of the early return, so they still happen for an event without cards.

Tests should pin the behaviour down more than the structure. Useful cases are the AI choice for values 5, 1, 3 and for tied values, the exception for a hand that is too small, and each reason for skipping the popup on its own, including an online game on the local player's own turn. For the event handling, I would cover cards with and without a callback, and an empty choice with and without one, checking that the callback runs exactly once wherever it is given.

@@ -24,6 +24,11 @@
     int m_AmountToDiscard ;
     int m_CardId ;
 
+    /// <summary>
+    /// True when the player has no card to choose from.
+    /// </summary>
+    bool IsHandEmpty { get { return m_PlayerBoardData.HandCards.Count == 0; } }
+
     public DiscardCardFromHandPlayerAction( int aPlayerID , int aCardID , int aAmountToDraw , List<TM_CardEffect> aGainedEffects) : base(aPlayerID)
     {
         m_AmountToDiscard = aAmountToDraw;
@@ -58,56 +63,75 @@
     public override float EvaluateAIValueSpecific()
     {
         // An empty hand gives a negative value and skips the card choice below.
-        if ( m_PlayerBoardData.HandCards.Count == 0 )
+        if ( IsHandEmpty )
             return -1;
 
-        List<float> lHandValues = new List<float>();
-
-        for ( int i = 0; i < m_PlayerBoardData.HandCards.Count; i++ )
-        {
-            PlayerAction lAction = new CardPlayerAction(PlayerID, m_PlayerBoardData.HandCards[ i ], false);
-            lHandValues.Add(lAction.GetAIValue());
-        }
-
-        // Hand indices are sorted by ascending play value, so the first m_AmountToDiscard entries
-        // point at the weakest cards by that measure. For example, values [5, 1, 3] give indices
-        // [1, 2, 0].
-        List<int> lOrderedHandIndices = Enumerable.Range(0, lHandValues.Count).OrderBy(i => lHandValues[ i ]).ToList();
-        
-
-        GameActionEvent lActionEvent = GetActionEvent();
-        lActionEvent.ChosenCards = new List<int>();
-        for ( int i = 0; i < m_AmountToDiscard; i++ )
-        {
-            lActionEvent.ChosenCards.Add(m_PlayerBoardData.HandCards[ lOrderedHandIndices[ i ] ]);
-        }
+        List<int> lWeakestCards = GetLowestValuedHandCards();
+        GetActionEvent().ChosenCards = lWeakestCards;
 
         // Value grows with the discard count; for example, discarding 2 with CardDrawn 3 scores 2
         // * 3 / 2 = 3.
         return m_AmountToDiscard * m_PlayerDynamicValues.CardDrawn / 2f;
     }
 
+    /// <summary>
+    /// Returns the m_AmountToDiscard hand cards with the lowest play value, weakest first. The
+    /// hand must hold at least that many cards.
+    /// </summary>
+    List<int> GetLowestValuedHandCards()
+    {
+        // For example, cards [40, 41, 42] with values [5, 1, 3] are ordered [41, 42, 40].
+        List<int> lCardsByValue = m_PlayerBoardData.HandCards.OrderBy(lCardID => new CardPlayerAction(PlayerID, lCardID, false).GetAIValue()).ToList();
+
+        List<int> lWeakestCards = new List<int>();
+        for ( int i = 0; i < m_AmountToDiscard; i++ )
+        {
+            lWeakestCards.Add(lCardsByValue[ i ]);
+        }
+        return lWeakestCards;
+    }
+
+    TM_HumanAgent GetDiscardingAgent()
+    {
+        return GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID).Agent as TM_HumanAgent;
+    }
+
+    /// <summary>
+    /// The popup makes sense only with cards in hand, outside replay and reload, and not on
+    /// another player's online turn.
+    /// </summary>
+    bool CanAskPlayerForCards()
+    {
+        if ( IsHandEmpty )
+            return false;
+
+        var lGame = GameManager.Instance.Game;
+        if ( lGame.GameFlow.IsReplay || lGame.GameFlow.IsReloadingGame )
+            return false;
+
+        return !lGame.GameInfo.IsOnline || lGame.GameInfo.CurrentPlayer.IsMe();
+    }
+
     public override void AskUserForInput(Action aCallback)
     {
         SetEndOfPlayCallback(aCallback);
-        TM_HumanAgent lAgent = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID).Agent as TM_HumanAgent;
+        TM_HumanAgent lAgent = GetDiscardingAgent();
 
         lAgent.ClearSelectedCards();
         lAgent.NumCardsToSelect = m_AmountToDiscard;
 
-        // With no hand, during replay or reload, or on another player's online turn, the action
-        // finishes at once. The selection was just cleared, so an empty choice is recorded.
-        if ( m_PlayerBoardData.HandCards.Count == 0 || GameManager.Instance.Game.GameFlow.IsReplay || GameManager.Instance.Game.GameFlow.IsReloadingGame || ( GameManager.Instance.Game.GameInfo.IsOnline && !GameManager.Instance.Game.GameInfo.CurrentPlayer.IsMe() ) )
-        {
-            OnCardsSelected ();
-        }
-        else
-        {
-            GameManager.Instance.Game.HUD.HUDScreenManager.ShowScreen(EScreen.SellPatentPopupScreen, "", m_CardId);
-            // The subscription is removed both in the handler and in CustomDispose, so a finished
-            // or disposed action stops reacting to sell events.
-            SellPatentPopupScreen.OnSellEvent += OnCardsSelected;
-        }
+        // Without the popup the action finishes at once. The selection was just cleared, so an
+        // empty choice is recorded.
+        if ( !CanAskPlayerForCards() )
+        {
+            ConfirmSelection();
+            return;
+        }
+
+        GameManager.Instance.Game.HUD.HUDScreenManager.ShowScreen(EScreen.SellPatentPopupScreen, "", m_CardId);
+        // The subscription is removed both in the handler and in CustomDispose, so a finished
+        // or disposed action stops reacting to sell events.
+        SellPatentPopupScreen.OnSellEvent += OnCardsSelected;
         
     }
 
@@ -120,17 +144,18 @@
     void OnCardsSelected (object aSender, EventArgs args)
     {
         SellPatentPopupScreen.OnSellEvent -= OnCardsSelected;
-        OnCardsSelected ();
-    }
+        ConfirmSelection();
+    }
+
     /// <summary>
     /// Copies the agent's selection into the event. Sub-events are cleared first, so a repeated
     /// call does not duplicate them, and they are re-added only when exactly m_AmountToDiscard
     /// cards were picked.
     /// </summary>
-    void OnCardsSelected()
+    void ConfirmSelection()
     {
         GameActionEvent lActionEvent = GetActionEvent();
-        TM_HumanAgent lAgent = GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID).Agent as TM_HumanAgent;
+        TM_HumanAgent lAgent = GetDiscardingAgent();
         lActionEvent.ChosenCards = new List<int>(lAgent.SelectedCardIDs);
 
         lActionEvent.SubActionEvents.Clear();
@@ -163,29 +188,27 @@
         TM_GameData gameData = GameManager.Instance.Game.GameData;
         TM_PlayerBoardData playerBoardData = gameData.GetPlayerBoardData(aGameActionEvent.PlayerLocalID);
 
-        if ( aGameActionEvent.ChosenCards.Count > 0 )
-        {
-            List<int> lCardsDiscarded = aGameActionEvent.ChosenCards;
-
-            for ( int i = 0; i < lCardsDiscarded.Count; i++ )
-            {
-                playerBoardData.RemoveCardFromHand(lCardsDiscarded[ i ]);
-            }
-            gameData.DiscardActionCards(lCardsDiscarded);
-        }
+        List<int> lCardsDiscarded = aGameActionEvent.ChosenCards;
+
+        // Nothing to discard or animate, so only the callback is left to run.
+        if ( lCardsDiscarded.Count == 0 )
+        {
+            if ( aCallback != null )
+                aCallback.Invoke();
+            return;
+        }
+
+        for ( int i = 0; i < lCardsDiscarded.Count; i++ )
+        {
+            playerBoardData.RemoveCardFromHand(lCardsDiscarded[ i ]);
+        }
+        gameData.DiscardActionCards(lCardsDiscarded);
 
         if ( aCallback != null )
         {
-            if ( aGameActionEvent.ChosenCards.Count > 0 )
-            {
-                // The negative count animates cards leaving the hand, and the callback runs at the
-                // end of that sequence.
-                GameManager.Instance.Game.HUD.PlayerTray.GetReceiveHandCardsSequence(-aGameActionEvent.ChosenCards.Count, playerBoardData.HandCards.Count).AppendCallback(() => { aCallback.Invoke(); } );
-            }
-            else
-            {
-                aCallback.Invoke();
-            }
+            // The negative count animates cards leaving the hand, and the callback runs at the
+            // end of that sequence.
+            GameManager.Instance.Game.HUD.PlayerTray.GetReceiveHandCardsSequence(-lCardsDiscarded.Count, playerBoardData.HandCards.Count).AppendCallback(() => { aCallback.Invoke(); } );
         }
     }
 }
